The length of a scroll animation can only be set indirectly, by choosing a frame count that fits the current frame interval. Anyone who wants a one second scroll has to do that arithmetic, and when the interval changes later the length silently changes with it. Let the length be read and set directly in milliseconds. It should land on the nearest whole number of frames, never fewer than one, reject values below 1 ms, and survive later interval changes until someone sets the frame count explicitly. Code that sets only frame count and interval must see no difference.

The animator keeps two numbers that together decide how long a scroll takes: frameCount and frameIntervalMilliseconds, both starting at 20. The comment on the interval does the multiplication for the reader, 20 frames at 20 ms giving a 400 ms animation when one frame is shown per interval. That product is what a person choosing settings cares about, yet it exists only in a comment. There is no member that returns it and none that accepts it.

The gap bites when the interval changes. The present setter stores the new interval and does nothing else, so the frame count stays where it was and the total stretches or shrinks in proportion. Take a caller that wants one second and sets 50 frames at 20 ms. If the interval later goes to 40 ms to ease the load of drawing, the count is still 50 and the planned length becomes 2000 ms. Nothing signals that the original intention has been lost.

I add DurationMilliseconds on the base class, next to the two settings it is derived from. Reading it returns the frame count times the interval, so by default it gives 400. Writing it picks a frame count for the current interval. In the example, asking for 1000 at 20 ms gives 50 frames, and moving the interval to 40 ms then gives 25 frames, which is again 1000 ms. The caller states the intention once and the arithmetic follows.

The alternative is to store the duration as a third independent number and let the animation code reconcile all three. I don't want that. AnimatedViewUpdater and ImmediateViewUpdater both derive from this base and override ScrollTo, and the animated one probably works from frame count and interval already. Translating a duration into a frame count means the subclasses need no new concept. How the animated one reads these settings still has to be checked, but whatever it does with a frame count today it can keep doing.

I also consider adjusting the interval instead of the count. The interval has a floor of 20 ms, so short durations would soon hit it, and the interval governs how smooth the motion looks and how often the panel has to draw. That is a separate choice which a request for a length should not overturn. The frame count only has to be at least 1, which makes it the natural quantity to bend.

Durations rarely divide evenly, so rounding needs a rule. I round to the nearest whole frame, with a tie going up. At 20 ms, a request for 29 gives one frame and reads back as 20, while a request for 30 gives two and reads back as 40. Always rounding up would bias every animation towards being longer, and truncating would bias it towards being shorter. Nearest keeps the error within half an interval whenever at least one frame comes out of the division.

Very short requests need a floor. With an interval of 20 ms, 5 divides to zero frames, which the frame count does not allow, so the result is raised to one frame and the duration reads back as 20. I prefer that to an exception, because 5 ms is a sensible wish for something nearly instant and one frame is the closest the animator can come. Zero and negative values are different: they are not lengths of an animation at all, so they raise ArgumentOutOfRangeException with "value", just as the neighbouring setters do.

Because of the rounding, the value read back can differ from the value written. I considered returning the requested number instead, but that would report a length the frames don't add up to, and it would need a separate answer when no length was ever requested. Returning the product is always truthful about the plan. The comment on the property says so, since a caller who writes 410 and reads 420 would otherwise be puzzled.

The requested number is still worth keeping privately, in requestedDurationMilliseconds. Deriving each new count from the rounded product would let the error drift. A request for 500 gives 25 frames at 20 ms; at 40 ms it becomes 13 frames, or 520 ms. Going back to 20 ms from that product would give 26 frames, whereas starting again from the remembered 500 gives 25. Remembering the wish makes the result depend only on the wish and the current interval.

Someone has to win when both a duration and a frame count are given, and the latest explicit statement is the easiest rule to explain. Setting FrameCount therefore clears the remembered duration, and a later interval change leaves that count alone. The clearing sits after the range check, so a rejected count does not disturb the request. Since the duration logic itself goes through FrameCount, it has to record the request after assigning the count, not before, or it would erase its own memory. That ordering deserves a comment.

For code that never touches the new property, the remembered value stays at 0. Zero is safe as the marker for no request because a request has to be at least 1. With the marker at 0, the interval setter skips the recalculation and does exactly what it does now: 50 frames at 20 ms followed by an interval of 40 still means 50 frames. The defaults of 20 and 20 do not move either, and range errors keep their type and argument name.

Large numbers can overflow. A frame count has no upper bound stated, so its product with the interval may exceed what an int holds; I multiply as long and cap the result at int.MaxValue. The rounding adds half an interval before dividing, so that sum is done as long too. The other concern is threading: changing the interval and then the count takes two assignments with no lock, so a scroll running on another thread could briefly see the new interval with the old count. The two settings are already written separately without a lock, so I leave that and expect configuration to happen between scrolls.

Tests should pin the behaviour through a small subclass. The default reads 400; 1000 yields 50 frames and then 25 after the interval moves to 40; 500 survives the trip to 40 ms and back as 25 frames. The ties and floors at 29, 30 and 5 belong there, as do the exceptions for 0 and -1. One case should set a duration, then a frame count, then an interval, and see the count untouched. Another should do the same without any duration, guarding existing callers.

@@ -3,6 +3,10 @@
  * count, frame interval and repaint flag kept here. ScrollStarted and ScrollFinished handlers are
  * stored in a synchronized handler set under static keys and raised through the protected On
  * methods.
+ *
+ * The length of an animation follows from the frame count and the frame interval. It can also be
+ * set directly, in which case the frame count is derived from it and follows later changes of the
+ * interval.
  */
 using System;
 using System.Drawing;
@@ -74,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Must be at least 1; defaults to 20.
+		/// Must be at least 1; defaults to 20. Setting it directly drops a length that was asked for
+		/// through DurationMilliseconds.
 		/// </summary>
 		public virtual int FrameCount
 		{
@@ -89,12 +94,15 @@
 					throw new ArgumentOutOfRangeException("value");
 				}
 				frameCount = value;
+				requestedDurationMilliseconds = 0;
 			}
 		}
 
 		/// <summary>
 		/// Must be at least 20 ms, which is also the default, so 20 frames at 20 ms give a 400 ms
-		/// animation when one frame is shown per interval.
+		/// animation when one frame is shown per interval. If a length was asked for through
+		/// DurationMilliseconds, the frame count is adapted to the new interval; otherwise it is left
+		/// alone.
 		/// </summary>
 		public virtual int FrameIntervalMilliseconds
 		{
@@ -109,7 +117,52 @@
 					throw new ArgumentOutOfRangeException("value");
 				}
 				frameIntervalMilliseconds = value;
+				if (requestedDurationMilliseconds > 0)
+				{
+					ApplyDuration(requestedDurationMilliseconds);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Planned length of one animation: FrameCount times FrameIntervalMilliseconds, capped at
+		/// int.MaxValue. Setting it, to at least 1 ms, picks the frame count that comes closest at
+		/// the current interval, so the value read back can differ from the one set. The length
+		/// asked for is kept across interval changes until FrameCount is set directly.
+		/// </summary>
+		public virtual int DurationMilliseconds
+		{
+			get
+			{
+				long duration = (long)FrameCount * FrameIntervalMilliseconds;
+				return (int)Math.Min(duration, int.MaxValue);
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				ApplyDuration(value);
+			}
+		}
+
+		/// <summary>
+		/// The FrameCount setter forgets the requested length, so it is recorded only afterwards.
+		/// </summary>
+		private void ApplyDuration(int duration)
+		{
+			FrameCount = CountFrames(duration, FrameIntervalMilliseconds);
+			requestedDurationMilliseconds = duration;
+		}
+
+		/// <summary>
+		/// Rounds to the nearest whole number of frames, ties going up, but never below one frame.
+		/// </summary>
+		private static int CountFrames(int duration, int interval)
+		{
+			long frames = ((long)duration + interval / 2) / interval;
+			return (int)Math.Max(1, frames);
 		}
 
 		/// <summary>
@@ -129,6 +182,12 @@
 
 		private int frameIntervalMilliseconds = 20;
 
+		/// <summary>
+		/// Length last asked for through DurationMilliseconds, before rounding to whole frames; 0
+		/// when the frame count was not derived from a length.
+		/// </summary>
+		private int requestedDurationMilliseconds;
+
 		protected bool repaintRequested;
 
 		private GraphPanel graphPanel;
